In the downstairs hidden-object scene, the moments when the heart, the pumpkin and the cat unlock are fixed in code. The half heart starts fading after one second, the heart and pumpkin unlock two seconds after the drop, and the cat unlocks only when the cover animation ends. If an animation is re-timed, its target appears too early or too late until someone changes the script. Designers should be able to set these moments per target in the inspector, counted from the start or the end of the animation. Untouched scenes must play exactly as they do today.

The scene has three enclosed targets, and each decides for itself when it becomes findable. The heart uses two timers after the chalk is dropped: one at 1 second that calls m_halfHart.FadeOut(1f), and one at 2 seconds that calls ActivateEnclosedTask(hart). The pumpkin uses a single 2 second timer. The cat hangs on m_coverAnim.onFinish and uses no timer at all.

The numbers are not arbitrary. The fade begins at 1 second and lasts 1 second, so it ends at the 2 second mark, which is when the heart task is activated. That relation holds only because three literals happen to agree, and those literals are a statement about how long a drawing takes. The drawing itself is a CompositionSequence assigned through a serialized field, so the art can change without the script knowing.

That is the cause of the awkwardness: the animation belongs to the scene, while the timing that has to match it belongs to the code. The cover avoids part of this by listening for the end of its animation, but it has the opposite limitation. A designer who wants the cat to unlock while the cover is still moving has no way to ask for it.

I want both styles available for all three targets. A small serializable class, RevealTiming, holds a flag, waitForAnimation, and a delay in seconds. With the flag off, the delay counts from the moment the action is applied; with it on, from the end of the animation. One field per target, m_hartReveal, m_pumpkinReveal and m_catReveal, puts the choice next to the sprites and zones already assigned in the inspector.

The obvious alternative is to make every target wait for onFinish, as the cat does. I reject it because it changes today's play: if the heart animation runs for 3 seconds, the heart would move from 2 seconds to 3. Exposing bare delays only would keep the defaults, but the cat could not be expressed as a plain delay without knowing the length of its clip, and a re-timed clip would still need its number adjusted by hand.

The defaults have to reproduce the present behaviour. The heart and the pumpkin start with the flag off and a delay of 2, and the cat starts with the flag on and a delay of 0. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing scene should pick these up without being saved again. I still want to open the scene once and look at the inspector, because the grouped values depend on that rule too.

Take a chalk drop at time zero with default settings. Under the present lines the fade starts at 1, ends at 2, and the heart unlocks at 2. Under the new lines m_halfHartFadeDelay is 1, m_halfHartFadeTime is 1 and m_hartReveal.delay is 2, so the three moments are the same. Now suppose the drawing is re-timed to 3.5 seconds. The present code unlocks the heart at 2, which is 1.5 seconds before the drawing is complete. With waitForAnimation on and a delay of 0.25, the new code unlocks it at 3.75.

For the cat, suppose the cover animation lasts 3 seconds. Today the cat unlocks at 3, and with the default timing it still does, because the finish handler runs the activation directly. Turning waitForAnimation off and setting the delay to 1.5 unlocks the cat halfway through the opening, which the present code cannot do.

A delay of zero deserves care. A zero-length timer might fire on a later frame, and the cat currently unlocks inside the finish callback itself. I therefore put a small helper, RunAfter, in front of AddTimer: a positive delay goes to the timer, and anything else runs the action at once. A negative number typed in the inspector then also means immediately, which is a reasonable reading and needs no separate validation.

The half heart needs its own two numbers because its fade is a separate visual step before the unlock. I keep it independent of the reveal timing instead of deriving one from the other: a designer may want the half heart gone well before the target appears. A fade time of zero is a natural thing to enter, and I do not want to rely on how FadeOut treats it, so in that case the sprite is simply hidden.

The finish callback can in principle arrive more than once, for instance if someone assigns a looping animation. With a delay after the finish, each arrival would queue another activation. ScheduleReveal remembers the first finish and ignores the rest. What it cannot repair is an animation that never reports a finish: with the flag on, that target stays locked. This is already the cover's situation today, and the heart and the pumpkin only enter it if a designer chooses it.

The order around the calls stays close to what is there. For the heart and the pumpkin, the reveal is scheduled where the timers are created now, before the tool is hidden and the animation shown, so the finish handler is in place early. For the cat the call stands after m_coverAnim.Play(), where the subscription is today. The comments that state 1 second, 2 seconds, or that the cat waits only for the finish become false once the values are adjustable, so they have to point at the settings instead.

One thing to check in play is the hint system. Before the unlock, hints for the heart go to the chalk and hints for the pumpkin go to the knife, and both tools are hidden on a successful drop. The redirect probably stays until the task is activated, so a long delay probably widens a window that already exists for 2 seconds. I leave that alone, since the defaults do not alter it, but it is a reason to keep configured delays short.

A play-mode check should pin the defaults first: the heart still locked just before 2 seconds and unlocked at 2, the pumpkin the same, and the cat unlocked on the cover's finish without an extra wait. After that, each target deserves one run with the opposite flag, one with a positive delay after the finish, and one with a zero delay. A sequence that raises its finish twice should lead to a single activation, and a zero fade time should leave the half heart hidden.

@@ -23,6 +23,31 @@
 	[SerializeField] CompositionSequence m_coverAnim;
 	[SerializeField] ActiveZone m_zoneOpenCover;
 
+	// Describes when an enclosed target unlocks after the player's action. The delay is counted
+	// either from the action itself or from the end of the animation that the action plays.
+	[System.Serializable]
+	class RevealTiming
+	{
+		[Tooltip("Count the delay from the end of the animation instead of from the player's action")]
+		public bool waitForAnimation;
+
+		[Tooltip("Seconds to wait before the target unlocks, 0 unlocks it at once")]
+		public float delay;
+	}
+
+	[Header("Heart timing")]
+	[Tooltip("Seconds between the chalk drop and the start of the half heart fade")]
+	[SerializeField] float m_halfHartFadeDelay = 1f;
+	[Tooltip("Length of the half heart fade in seconds, 0 hides it at once")]
+	[SerializeField] float m_halfHartFadeTime = 1f;
+	[SerializeField] RevealTiming m_hartReveal = new RevealTiming { waitForAnimation = false, delay = 2f };
+
+	[Header("Pumpkin timing")]
+	[SerializeField] RevealTiming m_pumpkinReveal = new RevealTiming { waitForAnimation = false, delay = 2f };
+
+	[Header("Cat timing")]
+	[SerializeField] RevealTiming m_catReveal = new RevealTiming { waitForAnimation = true, delay = 0f };
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -101,8 +126,9 @@
 			FindObjectTask hart = AddFindEnclosedObjectTask("hart_all_1");
 
 			// While the heart is enclosed, hints for it point at the chalk instead. Dropping the
-			// chalk on its zone plays the heart animation, fades the half heart after 1 second and
-			// activates the heart task after 2 seconds, so the target appears after the drawing.
+			// chalk on its zone plays the heart animation, fades the half heart and activates the
+			// heart task. The fade follows m_halfHartFadeDelay and m_halfHartFadeTime, and the
+			// task follows m_hartReveal, so the target can be timed to appear after the drawing.
 			if (hart.enclosed)
 			{
 				AddAttractionStar(m_chalk);
@@ -121,16 +147,20 @@
 							{
 								PlaySound("CE/105/ho_use_chalk");
 
-								AddTimer(1f, (t) =>
+								RunAfter(m_halfHartFadeDelay, () =>
 								{
 									// Not animated, FadeOut anim unknown for this object
-									m_halfHart.FadeOut(1f);
+									if (m_halfHartFadeTime > 0f)
+									{
+										m_halfHart.FadeOut(m_halfHartFadeTime);
+									}
+									else
+									{
+										m_halfHart.Hide();
+									}
 								});
 
-								AddTimer(2f, (t) =>
-								{
-									ActivateEnclosedTask(hart);
-								});
+								ScheduleReveal(hart, m_hartAnim, m_hartReveal);
 
 								m_chalk.Hide();
 								m_hartAnim.Show();
@@ -165,7 +195,8 @@
 			m_knife.Show();
 
 			// Same pattern as the heart: hints redirect to the knife, and a drop on the pumpkin
-			// zone plays the cut and activates the pumpkin task after 2 seconds.
+			// zone plays the cut and activates the pumpkin task at the moment set by
+			// m_pumpkinReveal.
 			if (pumpkin.enclosed)
 			{
 				AddAttractionStar(m_knife);
@@ -184,10 +215,7 @@
 							{
 								PlaySound("CE/105/ho_pumpkin");
 
-								AddTimer(2f, (t) =>
-								{
-									ActivateEnclosedTask(pumpkin);
-								});
+								ScheduleReveal(pumpkin, m_pumpkinAnim, m_pumpkinReveal);
 
 								m_knife.Hide();
 								m_pumpkinAnim.Show();
@@ -239,8 +267,8 @@
 			FindObjectTask cat = AddFindEnclosedObjectTask("layer_cat");
 
 			// With the cat enclosed, clicking the cover hides the zone and plays the cover
-			// animation. The cat task activates only when the animation finishes. Otherwise the
-			// cover is simply hidden.
+			// animation. The cat task activates at the moment set by m_catReveal, by default when
+			// the animation finishes. If the cat is already unlocked, the cover is simply hidden.
 			if (cat.enclosed)
 			{
 				m_zoneOpenCover.onMouseClick += delegate (MouseResponder responder)
@@ -249,10 +277,7 @@
 					m_zoneOpenCover.Hide();
 					m_coverAnim.Play();
 
-					m_coverAnim.onFinish += delegate (CompositionSequence anim)
-					{
-						ActivateEnclosedTask(cat);
-					};
+					ScheduleReveal(cat, m_coverAnim, m_catReveal);
 				};
 			}
 			else
@@ -271,4 +296,52 @@
 
 		TaskListGenerated();
 	}
+
+	// Activates the enclosed task at the moment described by timing. Call it when the player's
+	// action is applied, since a delay that does not wait for the animation starts right here.
+	void ScheduleReveal(FindObjectTask task, CompositionSequence anim, RevealTiming timing)
+	{
+		if (!timing.waitForAnimation)
+		{
+			RunAfter(timing.delay, () =>
+			{
+				ActivateEnclosedTask(task);
+			});
+			return;
+		}
+
+		// A looping animation can finish more than once, only the first finish counts.
+		bool finished = false;
+
+		anim.onFinish += delegate (CompositionSequence sequence)
+		{
+			if (finished)
+			{
+				return;
+			}
+
+			finished = true;
+
+			RunAfter(timing.delay, () =>
+			{
+				ActivateEnclosedTask(task);
+			});
+		};
+	}
+
+	// Runs the action after the delay, or immediately when there is nothing to wait for.
+	void RunAfter(float delay, System.Action action)
+	{
+		if (delay > 0f)
+		{
+			AddTimer(delay, (t) =>
+			{
+				action();
+			});
+		}
+		else
+		{
+			action();
+		}
+	}
 }
